When a user unchecks a completed task and the save returns no work order or fails with an error, the task stays in the completed list but is now marked incomplete, so the screen shows something that was never saved. A reload or host update that brings no work order does similar harm: the fragment drops the order it had, and every later refresh fails. After an unsuccessful save the task should be complete again and its row should show that. An unsuccessful reload or update should leave the last good work order in place. Successful saves and error dialogs should work as they do today.

The uncheck handler sets IsComplete to false on the task at the given position before it asks the listener to save. That order is forced, because the listener takes the task itself and has to receive the new value. What is missing is the way back. Nothing remembers the earlier value, so the assignment stands whether or not the save goes through.

There are two ways for the save to come to nothing, and they go wrong differently. If the listener returns null, the filtering is skipped and the adapter is handed the same list, now holding a task that says it is incomplete. The comment in the handler even admits this. If the listener throws, control jumps to the catch block, which closes the progress dialog and shows the error but never tells the adapter anything. The row keeps whatever the tap left on it, and the model underneath is wrong as well.

Take a list of three completed tasks where the user unchecks the one at position 1 and the save returns null. Under the present lines tasks still has three entries, tasks[1].IsComplete is false, and the adapter is refreshed with exactly that. With the change, the same input ends with three entries, tasks[1].IsComplete back at true, and the adapter refreshed from that. If the save throws instead, today the flag stays false and UpdateList is never reached; afterwards the flag is true again, the rows are refreshed, and the same error dialog appears.

The successful case has to stay as it is. If the returned order has five tasks of which two are complete, the list is rebuilt from those five and narrowed to two, and the adapter gets those two. The one small difference is that the progress dialog closes just after the adapter update instead of just before it. I accept that, because the catch block still closes the dialog if the update itself throws.

I considered sending the listener a copy of the task and leaving the listed one alone until the save succeeds. That would avoid the rollback, but it means copying every field of WorkOrderTaskVM by hand, and a field added later would silently be dropped from the save. Remembering one value and putting it back is smaller and cannot lose data. I restore the remembered value and do not write true, so the rollback makes no assumption about what was there before.

The rollback should depend on whether a work order came back, not on whether any exception occurred. If the save succeeds and something later fails, such as rebuilding the list from the returned order, the task really is incomplete on the server and marking it complete would be a fresh lie. So the restoring step wraps only the awaited call, in a finally block that acts when the result is still null. That covers the null return and the thrown error with one piece of code, and it leaves later failures to the outer catch.

The redraw after a failed save belongs in that same finally block, not in the outer catch. The handler is an async lambda on an event, so an exception that escapes it has nobody to catch it. If UpdateList were called from the catch block and was itself the thing that failed, it would throw again and the user would get a crash where today there is a dialog. Inside the outer try, any failure of the redraw still ends in the dialog.

I also want to hold on to the task object for the length of the save. The host can push an updated work order while the call is pending, and that replaces tasks, so indexing by position again afterwards could hit a different task or run off the end. With the object in a local variable, the value goes back to the task it was taken from, and the redraw uses whatever list is current. A bad position still throws at the lookup, before any flag is touched, and is reported as before.

The logic now has nested error handling, which is too much for a lambda buried in the adapter setup. I move it to a method of its own, and the subscription becomes a single call. The subscription stays inside the branch that creates the adapter, so it still happens once per adapter.

The same mistake, overwriting good state before knowing the result is usable, appears in the reload. The service result goes straight into workOrder, and the next statement reads its tasks. If that result is null, the read throws and the dialog appears, but workOrder is already null. The next refresh then fails on workOrder.WOID before it reaches the service, so the fragment cannot recover even when the service does. UpdateWorkOrder has the same order of assignments with the order it is given. In both places I read the tasks first and store the order only once that has worked. For a null result the error still appears, but the WOID remains for the next attempt.

For callers nothing changes in shape. The hosting activity builds the fragment with new CompletedFragment(workOrder), and the constructor and public members keep their signatures. What a caller can notice is that workOrder and tasks now survive a failed call intact. One thing still has to be checked in the adapter: that binding a row back to its checked state does not raise ShowOnUnChecked again. The event name suggests it probably fires only on unchecking.

A test should use a fake listener and pin three outcomes for one uncheck: null returned, exception thrown, and a valid order returned. The first two should leave IsComplete at its earlier value and the list length unchanged, and the third should show only the completed tasks of the returned order. A fourth case should let one reload return null and the next return an order, and check that the second request still carries the original WOID. It is also worth covering a returned order whose task collection cannot be read, since there the task must stay incomplete.

@@ -4,7 +4,8 @@
  * WorkOrderService. SetCompleteTask then narrows its tasks to the completed ones and toggles the
  * empty-list label, and the adapter is created on the first load and updated after that.
  * Unchecking goes through the hosting activity as ITaskUpdateListener, and the work order it
- * returns replaces the list. Each step catches its own exceptions and shows them in an alert
+ * returns replaces the list; when none comes back, the task goes back to its earlier state.
+ * Each step catches its own exceptions and shows them in an alert
  * dialog instead of letting them propagate.
  */
 using Android.App;
@@ -40,6 +41,9 @@
         /// </summary>
         public List<WorkOrderTaskVM> tasks;
         List<EntityCaptionVM> entityCaptions = null;
+        /// <summary>
+        /// Replaced only by an order whose tasks could be read, as its WOID drives the next reload.
+        /// </summary>
         public WorkOrderVM workOrder;
         WorkOrderService workOrderService;
         LookupService lookupService = null;
@@ -140,9 +144,10 @@
             try
             {
                 progress = ProgressBarLoader.show(Activity, "Please wait...");
-                workOrder = await workOrderService.GetWorkOrder(workOrder.WOID, true);
+                WorkOrderVM reloaded = await workOrderService.GetWorkOrder(workOrder.WOID, true);
                 // Copies all tasks of the reloaded order; SetCompleteTask narrows this copy next.
-                tasks = workOrder.WorkOrderTask.ToList();
+                tasks = reloaded.WorkOrderTask.ToList();
+                workOrder = reloaded;
                 // For example, an order with 5 tasks of which 2 are complete leaves tasks with
                 // those 2, and only they reach the adapter.
                 SetCompleteTask();
@@ -151,35 +156,7 @@
                 if (taskListView.GetAdapter() == null)
                 {
                     scheduledAdapter = new ScheduledAdapter(Activity, tasks, QuarevikAMCaption.Get("WorkOrder","LblCompleted"));
-                    scheduledAdapter.ShowOnUnChecked += new EventHandler<int>(async (sender, e) => {
-
-                        try
-                        {
-                            progress = ProgressBarLoader.show(Activity, "Please wait...");
-                            // e is a position in the filtered tasks list; the task is saved as
-                            // incomplete, so after the returned order is refiltered it drops out
-                            // of this list.
-                            tasks[e].IsComplete = false;
-                            WorkOrderVM wVM = await listener.CreateUpdateWOTaskAsync(tasks[e]);
-                            // When the save returns null, no refiltering happens, and the item
-                            // stays listed with IsComplete already set to false.
-                            if (wVM != null)
-                            {
-                                tasks = wVM.WorkOrderTask.ToList();
-                                SetCompleteTask();
-                            }
-                            ProgressBarLoader.Dismiss(progress);
-                            scheduledAdapter.UpdateList(tasks);
-
-                        }
-                        catch (Exception ex)
-                        {
-                            ProgressBarLoader.Dismiss(progress);
-                            var strError = QuarevikAMExceptionHelper.Handle(ex);
-                            DialogAlert.Show(Activity, strError, QuarevikAMCaption.Get("Common", "TitleError"));
-                        }
-                        
-                    });
+                    scheduledAdapter.ShowOnUnChecked += new EventHandler<int>(async (sender, e) => await SaveUncheckedTask(e));
                     taskListView.SetAdapter(scheduledAdapter);
                 }
                 else {
@@ -189,6 +166,49 @@
                 entityCaptions = lookupService.FetchEntityCaptions("WorkOrder");
                 // The dialog is closed only after the adapter and captions are set, and the catch
                 // block closes it again on failure.
+                ProgressBarLoader.Dismiss(progress);
+            }
+            catch (Exception ex)
+            {
+                ProgressBarLoader.Dismiss(progress);
+                var strError = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, strError, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        /// <summary>
+        /// Saves the task at this position of the filtered tasks list as incomplete, so it drops
+        /// out once the returned order is refiltered.
+        /// </summary>
+        private async Task SaveUncheckedTask(int position)
+        {
+            try
+            {
+                progress = ProgressBarLoader.show(Activity, "Please wait...");
+                // Held in a local, since the host can replace tasks while the save is pending.
+                WorkOrderTaskVM task = tasks[position];
+                var wasComplete = task.IsComplete;
+                WorkOrderVM wVM = null;
+                task.IsComplete = false;
+                try
+                {
+                    wVM = await listener.CreateUpdateWOTaskAsync(task);
+                }
+                finally
+                {
+                    // Still null after a null result or an exception: nothing was saved.
+                    if (wVM == null)
+                    {
+                        task.IsComplete = wasComplete;
+                        scheduledAdapter.UpdateList(tasks);
+                    }
+                }
+                if (wVM != null)
+                {
+                    tasks = wVM.WorkOrderTask.ToList();
+                    SetCompleteTask();
+                    scheduledAdapter.UpdateList(tasks);
+                }
                 ProgressBarLoader.Dismiss(progress);
             }
             catch (Exception ex)
@@ -243,8 +263,8 @@
         {
             try
             {
+                tasks = _workOrder.WorkOrderTask.ToList();
                 workOrder = _workOrder;
-                tasks = workOrder.WorkOrderTask.ToList();
                 SetCompleteTask();
                 // Relies on the adapter already created by RefreshAsyncTaskList; before the first
                 // load it is null and the error goes to the dialog.
